Someone reading an extended link layer cannot tell a value that was received as zero from one that was never received. The generation, the medium, the payload crc and the session number all read as zero in both cases, and zero can be a genuine value on the wire. Let consumers ask directly whether the address, the payload crc and the session number were received, and have the documentation of the ambiguous values point to that answer. Existing values, including the zeros, must stay as they are, and XML output must not change.

The extended link layer comes in several shapes, and one object type holds them all. Some telegrams carry an address, some carry a session number and a payload crc, and some carry little beyond a control field and an access number. The object exposes every field all the time, so the question of which fields belong to the telegram at hand is left to the reader.

For the numeric values that question has no answer today. GenerationByte and MediumByte are plain bytes with an internal setter, so they are 0 until something assigns them. PayLoadCRC and SessionNumber are computed from their byte arrays and fall back to 0 when the array is null. In each case the number 0 has two meanings, and nothing in the value or its documentation says which one applies.

Take the session number. If SessionNumberBytes is null, SessionNumber gives 0. If SessionNumberBytes holds four zero bytes, SessionNumber also gives 0, whatever the byte order of the conversion. With the new property the first object reports false from HasSessionNumber and the second reports true, while SessionNumber itself still gives 0 for both. A null PayLoadCRCBytes and one holding two zero bytes behave the same way, with HasPayLoadCRC telling them apart.

A consumer can get part of the way by testing the arrays for null. That works once one knows that the null array is the signal, but it spreads a storage detail into every caller. It is weakest for the generation and the medium, because they have no array of their own: one would have to look at the manufacturer or the identification number to learn whether a medium of 0 is real. That link between the fields belongs on the object that holds them.

So I want three yes-or-no properties, one per optional part: HasAddress, HasPayLoadCRC and HasSessionNumber. I compute them from the arrays instead of storing them. A stored flag would need setting wherever a telegram is read, and forgetting it once would make the object contradict itself. Computed from the arrays, the answers follow the data, and the reading code needs no change.

Making the numbers nullable is the other obvious route, and I reject it. It would change the type of GenerationByte, MediumByte, PayLoadCRC and SessionNumber for everyone who reads them, and the zeros people get today would turn into nulls. Extra properties leave those results alone. Deciding from CIField is also possible, but it would put knowledge of the header types into this object and rely on that field always being filled, which I would have to check.

HasAddress asks for both ManufacturerBytes and IdentificationNumberBytes. The code that reads an address takes the manufacturer as two bytes, the identification number as four, and then the generation and the medium from the bytes right after them, so the four travel together. Requiring both arrays means a half-filled object does not claim to have an address. An object with both arrays set and MediumByte 0 answers true, and a fresh object, whose MediumByte is also 0, answers false.

PayLoadCRC and SessionNumber already contain the null test that the new properties need. I let them use HasPayLoadCRC and HasSessionNumber, so that the fallback to 0 and the reported presence cannot drift apart. The conversions and casts stay exactly as written, so the numbers are unchanged. The new properties only have a getter, which the XML serializer skips anyway, but I still mark them with XmlIgnore because the computed values beside them carry it. The ambiguous values also get a remark naming the property to consult, since a reader who meets a 0 will look there first.

One limit deserves care. HasPayLoadCRC speaks only about PayLoadCRCBytes. One of the places that reads a session number stores a two-byte number in PayLoad, and whether it also fills PayLoadCRCBytes still has to be checked. If it does not, PayLoadCRC is 0 there today and HasPayLoadCRC will be false, which matches the object as it stands. Moving that number elsewhere would alter results, so I leave it alone. An empty array would count as present, just as it passes the null test today.

A test should start with a fresh object and expect false from all three properties and 0 from the four numbers. It should then set zero-filled arrays of the right sizes and expect true with the numbers still 0. Setting only ManufacturerBytes, and then only IdentificationNumberBytes, should leave HasAddress false. A non-zero session number and crc should be compared with what the array conversions give, and serializing a filled object should yield no elements for the new properties. Since the setters are internal, the test probably needs access to the assembly's internals or has to go through the telegram reader.

@@ -25,6 +25,9 @@
         /// Gets the generation byte.
         /// </summary>
         /// <value>The generation byte.</value>
+        /// <remarks>
+        /// This is also zero if no address was received, see <see cref="HasAddress" />.
+        /// </remarks>
         [XmlIgnore]
         public byte GenerationByte { get; internal set; }
 
@@ -46,8 +49,23 @@
         /// Gets the medimum byte information about.
         /// </summary>
         /// <value>The medimum byte.</value>
+        /// <remarks>
+        /// This is also zero if no address was received, see <see cref="HasAddress" />.
+        /// </remarks>
         [XmlIgnore]
         public byte MediumByte { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an address was received.
+        /// </summary>
+        /// <value><c>true</c> if an address was received; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The address consists of the manufacturer, the identification number,
+        /// the generation and the medium. Without an address the generation and
+        /// the medium have no meaning.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasAddress => this.ManufacturerBytes != null && this.IdentificationNumberBytes != null;
 
         /// <summary>
         /// Gets the communication control field.
@@ -94,14 +112,27 @@
         /// Gets the payload crc.
         /// </summary>
         /// <value>The payload crc.</value>
+        /// <remarks>
+        /// This is also zero if no payload crc was received, see <see cref="HasPayLoadCRC" />.
+        /// </remarks>
         [XmlIgnore]
-        public ushort PayLoadCRC => this.PayLoadCRCBytes != null ? (ushort)this.PayLoadCRCBytes.ToShort() : (ushort)0;
+        public ushort PayLoadCRC => this.HasPayLoadCRC ? (ushort)this.PayLoadCRCBytes.ToShort() : (ushort)0;
 
         /// <summary>
         /// Gets the payload crc (in a ByteArray)
         /// </summary>
         [XmlIgnore]
         public byte[] PayLoadCRCBytes { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a payload crc was received.
+        /// </summary>
+        /// <value><c>true</c> if the payload crc bytes are set; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use this to tell a received payload crc of zero from a missing one.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasPayLoadCRC => this.PayLoadCRCBytes != null;
 
         /// <summary>
         /// Gets the link layer tx sequence number bytes.
@@ -114,7 +145,20 @@
         /// Gets the session number.
         /// </summary>
         /// <value>The session number.</value>
+        /// <remarks>
+        /// This is also zero if no session number was received, see <see cref="HasSessionNumber" />.
+        /// </remarks>
         [XmlIgnore]
-        public uint SessionNumber => this.SessionNumberBytes != null ? (uint)this.SessionNumberBytes.ToInt() : 0;
+        public uint SessionNumber => this.HasSessionNumber ? (uint)this.SessionNumberBytes.ToInt() : 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a session number was received.
+        /// </summary>
+        /// <value><c>true</c> if the session number bytes are set; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use this to tell a received session number of zero from a missing one.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasSessionNumber => this.SessionNumberBytes != null;
     }
 }
